Items that can only be ordered by the case sometimes have no pallet size recorded. On such a row of the products-on-order grid, typing a case cost leaves the unit cost as it was, and the unit cost cell refuses edits and sends the user back to the case cost. The row cannot be repriced at all, though its quantities already count one unit per case. Case cost edits should follow that same rule. The quantity and cost editors should also share one way of finding the focused line, sizing a case and finishing a quantity edit, with all other results unchanged.

The problem shows up when I put two cost handlers side by side. repositoryItemCost_EditValueChanging sets e.Cancel to vm.ByPalletOnly, so a unit cost typed on such a row is always refused and the user is told to adjust the case cost. repositoryItemCaseCost_EditValueChanged then derives Cost only when ByPalletOnly is true and QtyOnPallet is above zero. A ByPalletOnly row whose QtyOnPallet is zero falls between them: one cell refuses, and the other accepts the number and does nothing with it.

The quantity side has already settled what a missing size means. In repositoryItemUnitQty_EditValueChanged the divisor is QtyOnPallet when that is positive and 1 otherwise, and the comment there says so. So the row already counts as one unit per case when units become cases. The price handler simply applies a different condition to the same question, and that disagreement is the cause.

Take a ByPalletOnly row with QtyOnPallet 0 and a Cost of 4, and type 60 as the case cost. Today PostEditor pushes 60 into PalletPrice, the test on QtyOnPallet fails, and Cost stays 4. The row then claims 60 for a case of one unit and 4 for that unit. Under the new lines the divisor is 1, so Cost becomes 60 and the two figures agree.

A row with a proper size must not move. With PalletPrice 60 and QtyOnPallet 12, the present division gives a Cost of 5, and the new one divides the same 60 by the same 12 and gives 5 again. On the quantity side, 25 units at 12 per case is 2.083, which Ceiling takes to 3 both before and after. Five units with QtyOnPallet 0 give a CaseQty of 5 either way.

The smallest fix would be to copy the conditional divisor into the case cost handler. I don't want that, because the fault exists precisely because each handler carries its own version of the rule. A second copy would agree today and could drift again at the next change. I put the rule into GetUnitsPerCase and let both divisions call it, so there is one place that says what an unknown size means.

Another option is to let the unit cost cell accept edits when QtyOnPallet is not positive. That would also unblock the user, but it makes the warning depend on a size the user may not have in view, and PalletPrice would be reset to 0 on a row that is ordered by the case. Keeping the case cost as the single way in for ByPalletOnly rows matches what the message already tells people.

GetUnitsPerCase returns a decimal. The unit quantity handler already holds the size in a decimal before dividing, and 0.0m is what gets assigned to PalletPrice, so both divisions stay in decimal arithmetic and nothing is truncated. That matters for Ceiling: an integer division of 25 by 12 would yield 2 before rounding had a chance to act. With the decimal return type, Quantity can be divided directly and the intermediate locals are no longer needed.

The conversion from cases to units, in the case quantity handler, is a multiplication rather than a division. It probably already treats a missing size as one unit per case, so I leave that arithmetic alone instead of routing it through a decimal helper. I don't know from these lines whether Quantity is a whole-number property, and a decimal product might then need a cast. The gain would not justify that risk.

All four handlers that need the row find it by the same steps: ask gvProductsOnOrder for the focused data-source index, reject a negative one, and index into _vm.ProductsToOrder. Three write it as a null local with a guarded assignment, and the fourth returns early on a negative index. GetFocusedOrderLine does this once and returns null when no data row is focused. Each caller keeps its early return, so an edit with no focused row still does nothing.

There is one small difference in repositoryItemCost_EditValueChanging. Today it dereferences whatever the list holds at that index, while the other three also test the result for null. With the shared lookup it tests for null as well, so a null entry in the list would be passed over instead of throwing. I don't expect such entries to exist, and treating them the same way in all four handlers is reasonable.

The two quantity handlers end with an identical sequence: CloseEditor, UpdateCurrentRow, RefreshCounts, RefreshData and ReviewProductsForCaseRequirments. The order looks deliberate, since the row should be committed before totals are recomputed and the case review probably relies on settled quantities. I move it as it stands into FinishQuantityEdit. The cost handlers do not join it: the case cost handler only refreshes counts and data, and making it close the editor or run the review would change behaviour nobody wants changed.

The DeleteMe assignment stays in the quantity handlers, ahead of the shared ending. In the unit quantity handler it runs before CaseQty is worked out, and I can't tell whether setting it has side effects, so moving it would alter an order for no benefit. Rows with a quantity of zero or less still take the else branch there and end with a CaseQty of 0.

Some edges deserve a thought. A negative QtyOnPallet counts as 1, just as it does for quantities, so Cost can never come out with a flipped sign. Clearing the case cost to 0 on a row with no size now sets Cost to 0, which is what a row with a size does already. Rows without ByPalletOnly keep their Cost when a case cost is typed. A line that already holds a mismatched pair is not repaired on its own; it comes right the next time its case cost is edited.

A test should pin the case cost rule first: ByPalletOnly with QtyOnPallet 0 and PalletPrice 60 gives Cost 60, QtyOnPallet 12 gives 5, and a row without ByPalletOnly keeps its Cost. Beside that, 25 units at 12 should still give 3 cases, and 5 units with no size should give 5. These handlers need a live grid, so a manual pass through the form is probably the practical route, including one edit in each quantity column to confirm that totals and the case review still follow.

@@ -25,11 +25,9 @@
         /// </summary>
         private void repositoryItemCost_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            int rowHandle = this.gvProductsOnOrder.GetFocusedDataSourceRowIndex();
-            // A negative index means no data row is focused, so there is no view model to check.
-            if (rowHandle < 0) return;
-
-            var vm = _vm.ProductsToOrder[rowHandle];
+            VendorProductOrderViewModel vm = GetFocusedOrderLine();
+            if (vm == null) return;
+
             e.Cancel = vm.ByPalletOnly;
 
             if (e.Cancel)
@@ -59,16 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order line behind the focused grid row, or null when no data row is focused.
+        /// </summary>
+        private VendorProductOrderViewModel GetFocusedOrderLine()
+        {
+            int rowHandle = this.gvProductsOnOrder.GetFocusedDataSourceRowIndex();
+            // A negative index means no data row is focused, so there is no view model to return.
+            if (rowHandle < 0) return null;
+
+            return _vm.ProductsToOrder[rowHandle];
+        }
+
+        /// <summary>
+        /// Units in one case of a ByPalletOnly item. A QtyOnPallet of zero or less counts as one
+        /// unit per case, which also keeps the callers from dividing by zero.
+        /// </summary>
+        private static decimal GetUnitsPerCase(VendorProductOrderViewModel vm)
+        {
+            return vm.QtyOnPallet > 0 ? vm.QtyOnPallet : 1;
+        }
+
+        /// <summary>
+        /// Commits the edited row, then recomputes the totals and reviews the case requirements.
+        /// Both quantity editors end with this once the linked quantity is set.
+        /// </summary>
+        private void FinishQuantityEdit()
+        {
+            gvProductsOnOrder.CloseEditor();
+            gvProductsOnOrder.UpdateCurrentRow();
+
+            RefreshCounts();
+            gvProductsOnOrder.RefreshData();
+
+            ReviewProductsForCaseRequirments();
+        }
+
         private void repositoryItemUnitQty_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vm = null;
-
-            int rowHandle = this.gvProductsOnOrder.GetFocusedDataSourceRowIndex();
-            if (rowHandle > -1)
-            {
-                vm = _vm.ProductsToOrder[rowHandle];
-            }
-
+            VendorProductOrderViewModel vm = GetFocusedOrderLine();
             if (vm == null)
                 return;
 
@@ -86,15 +113,7 @@
             // rounds up to a CaseQty of 3.
             if ((vm.ByPalletOnly) && (vm.Quantity > 0))
             {
-                decimal qty = vm.Quantity;
-                // A QtyOnPallet of zero or less falls back to 1, which avoids dividing by zero.
-                decimal sizeOf = vm.QtyOnPallet > 0 ? vm.QtyOnPallet : 1;
-                decimal totalPallets = qty / sizeOf;
-
-                // Use Ceiling to round up
-                totalPallets = Math.Ceiling(totalPallets);
-
-                vm.CaseQty = (int)(totalPallets);
+                vm.CaseQty = (int)Math.Ceiling(vm.Quantity / GetUnitsPerCase(vm));
             }
             else
             {
@@ -103,24 +122,12 @@
                 vm.CaseQty = 0;
             }
 
-            gvProductsOnOrder.CloseEditor();
-            gvProductsOnOrder.UpdateCurrentRow();
-
-            RefreshCounts();
-
-            gvProductsOnOrder.RefreshData();
-
-            ReviewProductsForCaseRequirments();
+            FinishQuantityEdit();
         }
 
         private void repositoryItemCaseQty_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vm = null;
-            int rowHandle = this.gvProductsOnOrder.GetFocusedDataSourceRowIndex();
-            if (rowHandle > -1)
-            {
-                vm = _vm.ProductsToOrder[rowHandle];
-            }
+            VendorProductOrderViewModel vm = GetFocusedOrderLine();
             if (vm == null) return;
 
             gvProductsOnOrder.PostEditor();
@@ -143,44 +150,34 @@
                 vm.DeleteMe = true;
             }
 
-            gvProductsOnOrder.CloseEditor();
-            gvProductsOnOrder.UpdateCurrentRow();
-
+            FinishQuantityEdit();
+        }
+
+        /// <summary>
+        /// Unit cost edits only need the totals recomputed, because ByPalletOnly rows were already
+        /// rejected in EditValueChanging.
+        /// </summary>
+        private void repositoryItemCost_EditValueChanged(object sender, EventArgs e)
+        {
+            gvProductsOnOrder.PostEditor();
             RefreshCounts();
             gvProductsOnOrder.RefreshData();
-
-            ReviewProductsForCaseRequirments();
-        }
-
-        /// <summary>
-        /// Unit cost edits only need the totals recomputed, because ByPalletOnly rows were already
-        /// rejected in EditValueChanging.
-        /// </summary>
-        private void repositoryItemCost_EditValueChanged(object sender, EventArgs e)
-        {
-            gvProductsOnOrder.PostEditor();
-            RefreshCounts();
-            gvProductsOnOrder.RefreshData();
         }
 
         private void repositoryItemCaseCost_EditValueChanged(object sender, EventArgs e)
         {
-            VendorProductOrderViewModel vm = null;
-            int rowHandle = this.gvProductsOnOrder.GetFocusedDataSourceRowIndex();
-            if (rowHandle > -1)
-            {
-                vm = _vm.ProductsToOrder[rowHandle];
-            }
+            VendorProductOrderViewModel vm = GetFocusedOrderLine();
             if (vm == null) return;
 
             gvProductsOnOrder.PostEditor();
 
-            // Logic to calculate unit Cost from the pallet price
-            if (vm.ByPalletOnly && vm.QtyOnPallet > 0)
-            {
-                // Example: a PalletPrice of 60 with QtyOnPallet 12 gives a unit Cost of 5. Other
-                // rows keep their Cost unchanged.
-                vm.Cost = vm.PalletPrice / vm.QtyOnPallet;
+            // Logic to calculate unit Cost from the pallet price. The unit cost editor rejects
+            // ByPalletOnly rows, so this has to work for them even when QtyOnPallet is not set.
+            if (vm.ByPalletOnly)
+            {
+                // Example: a PalletPrice of 60 with QtyOnPallet 12 gives a unit Cost of 5, and with
+                // QtyOnPallet 0 it gives a unit Cost of 60. Other rows keep their Cost unchanged.
+                vm.Cost = vm.PalletPrice / GetUnitsPerCase(vm);
             }
 
             RefreshCounts();
